In the legacy save record, every getter for a nested state object spells out its own inline factory, and every getter for a time repeats the same minimum-date fallback. The rule for a missing key is therefore copied more than a dozen times, which hides the only parts that differ: the type and the stored key.

State each of those two rules once and have the getters rely on it. Property names, types, stored keys and fallback values must stay exactly as they are, because old saves are still converted through them. Keep the comments accurate.

The getters in this class fall into a few shapes, and two of them carry a fallback that is the same every time. Ten properties, from easyGoalState through promoState and on to cards, call GetProperty with a lambda that does nothing but return a new instance of the property's own type. Three more, lastCrateCollectTime, adBonusEndTime and liquorAdAvailableTime, pass DateTime.MinValue as the default. What varies between the members of each group is only the type and the key, or for the times just the key.

The cost is in reading and checking. A state getter names its type three times: as the property type, as the type argument and inside the lambda. To confirm that a line is ordinary I have to scan all of it, and the key, which is what really ties the getter to an old save, sits at the far end behind the boilerplate. In a class that exists to describe a frozen format, the keys ought to be the easiest thing to see.

I want two small private methods, one per rule. GetStateOrNew takes a key, is generic over the state type, and hands GetProperty a factory that returns new T(). GetTimeOrMin takes a key and passes DateTime.MinValue. Each getter then shrinks to a type, a call and a key. The names say what happens on a missing key, so nobody has to open the helper to learn the fallback.

I keep the factory form rather than building the object up front and passing it as a plain default. That would look simpler, but it would construct a state object on every read, even when the key is stored, and it would move the call to a different GetProperty overload. Passing a lambda with the same shape as today leaves it to GetProperty to decide when an instance is made, just as it does now.

I also considered one helper that takes any default, but that would only be GetProperty under another name. The remaining getters have defaults that are individual choices: cashWhileAway falls back to 0d, highestCharacterLevel to 1 and rateGameReminder to true. Those values carry information and belong on their own lines, so I leave them alone. The two rules worth naming are the ones that are truly uniform.

Take a record with no tradeState key. Today the getter calls GetProperty<TradeState> with a lambda returning new TradeState(), so the fallback is a fresh TradeState. Afterwards it calls GetStateOrNew<TradeState>("tradeState"), where T is TradeState, and GetProperty<T> gets the same key and a lambda that returns new T(), again a fresh TradeState. For adBonusEndTime with no key, both forms give DateTime.MinValue. If the key is present, both forms ask GetProperty for the same type under the same key, so the stored value comes back by the same route.

The generic helper needs a constraint so that new T() is legal, and I use class together with new(). All ten types are already created with an empty argument list, but the constraint is slightly stricter than that: it wants a public constructor that really has no parameters, not one whose parameters are all optional. The state types are probably plain classes that meet it, since they are read back from a save. The factory overload of GetProperty might also have a constraint of its own, tighter than mine. A build settles both questions at once, so neither can slip through unnoticed.

One subtle difference is that new T() on a type parameter is generally resolved by the runtime rather than being a direct constructor call. For a constructor that succeeds, the result is the same. If one threw, some runtimes could wrap the exception, but a parameterless state constructor that throws would already break reading an old save. On platforms that strip unused code, the new() constraint should keep those constructors alive, though a device build is the right place to confirm it.

Two comments have to follow. The file header says each getter passes a default or a factory straight to GetProperty, which is no longer the whole story, so it should mention the private helpers. The summary above easyGoalState describes the factory form inline and should point to GetStateOrNew instead. Both helpers stay private, so nothing is added for callers. UserProgressData uses the CASH_EARNED_SINCE_ASCENSION constant from this class, and that constant is not touched.

A test should pin the contract rather than the helpers. On an empty record, each of the ten state properties should be non-null and each of the three times should equal DateTime.MinValue. On a populated record, a distinct value under each key should come back from the matching property, which catches the one realistic slip in this kind of work: a key mistyped or swapped between neighbours such as easyGoalState and mediumGoalState.

@@ -1,7 +1,8 @@
 /*
  * Reads an old-format save record through typed getters over a GSObject store and converts it into
  * the current user and progress structures. Each getter looks up one stored key with GetProperty,
- * passing either a default value or a factory for when the key is absent. List-shaped keys are
+ * either directly with its own default value or through a private helper: GetStateOrNew for nested
+ * state objects and GetTimeOrMin for times, which fix what an absent key yields. List-shaped keys are
  * exposed as enumerables. GenerateUser copies account-wide settings, hash coins and claimed credit
  * IDs into a new User. GeneratePermanentProgressData copies game progress, businesses and
  * characters into a new UserProgressData, and each converter returns a freshly built object.
@@ -33,15 +34,15 @@
   public bool isSignedIntoNativeGameServices { get { return GetProperty<bool>("signedIn"); } }
   public int seasonIndex { get { return GetProperty<int>(0, "season"); } }
   public int cashCrateLevel { get { return GetProperty<int>(1, "cashCrateLevel"); } }
-  public DateTime lastCrateCollectTime { get { return GetProperty<DateTime>(DateTime.MinValue, "lastCrateCollectTime"); } }
+  public DateTime lastCrateCollectTime { get { return GetTimeOrMin("lastCrateCollectTime"); } }
   public double secondsSinceLastTimerTrunk { get { return GetProperty<double>(0d, "secondsSinceLastTimerTrunk"); } }
   /// <summary>
-  /// The factory form supplies a new GoalState when the key is absent; the medium and hard goals
-  /// and the other state objects below follow the same pattern.
+  /// GetStateOrNew supplies a new GoalState when the key is absent; the medium and hard goals and
+  /// the other state objects below are read the same way.
   /// </summary>
-  public GoalState easyGoalState { get { return GetProperty<GoalState>(() => { return new GoalState(); }, "easyGoalState"); } }
-  public GoalState mediumGoalState { get { return GetProperty<GoalState>(() => { return new GoalState(); }, "mediumGoalState"); } }
-  public GoalState hardGoalState { get { return GetProperty<GoalState>(() => { return new GoalState(); }, "hardGoalState"); } }
+  public GoalState easyGoalState { get { return GetStateOrNew<GoalState>("easyGoalState"); } }
+  public GoalState mediumGoalState { get { return GetStateOrNew<GoalState>("mediumGoalState"); } }
+  public GoalState hardGoalState { get { return GetStateOrNew<GoalState>("hardGoalState"); } }
   public bool musicOn { get { return GetProperty<bool>(true, "musicOn"); } }
   public bool sfxOn { get { return GetProperty<bool>(true, "sfxOn"); } }
   /// <summary>
@@ -63,15 +64,15 @@
   /// Stored as an int and cast to ScreenID; a missing key yields the enum value 1.
   /// </summary>
   public ScreenID lastScreenID { get { return (ScreenID)GetProperty<int>(1, "lastScreenID"); } }
-  public DateTime adBonusEndTime { get { return GetProperty<DateTime>(DateTime.MinValue, "adBonusEndTime"); } }
-  public DateTime liquorAdAvailableTime { get { return GetProperty<DateTime>(DateTime.MinValue, "liquorAdAvailableTime"); } }
+  public DateTime adBonusEndTime { get { return GetTimeOrMin("adBonusEndTime"); } }
+  public DateTime liquorAdAvailableTime { get { return GetTimeOrMin("liquorAdAvailableTime"); } }
   public double cashWhileAway { get { return GetProperty<double>(0d, "cashWhileAway"); } }
-  public TradeState tradeState { get { return GetProperty<TradeState>(() => { return new TradeState(); }, "tradeState"); } }
-  public BossState bossState { get { return GetProperty<BossState>(() => { return new BossState(); }, "bossState"); } }
-  public FinaleBossState finaleBossState { get { return GetProperty<FinaleBossState>(() => { return new FinaleBossState(); }, "finaleBossState"); } }
-  public StoreState storeState { get { return GetProperty<StoreState>(() => { return new StoreState(); }, "storeState"); } }
-  public NotificationState notificationState { get { return GetProperty<NotificationState>(() => { return new NotificationState(); }, "notificationState"); } }
-  public PromoState promoState { get { return GetProperty<PromoState>(() => { return new PromoState(); }, "promoState"); } }
+  public TradeState tradeState { get { return GetStateOrNew<TradeState>("tradeState"); } }
+  public BossState bossState { get { return GetStateOrNew<BossState>("bossState"); } }
+  public FinaleBossState finaleBossState { get { return GetStateOrNew<FinaleBossState>("finaleBossState"); } }
+  public StoreState storeState { get { return GetStateOrNew<StoreState>("storeState"); } }
+  public NotificationState notificationState { get { return GetStateOrNew<NotificationState>("notificationState"); } }
+  public PromoState promoState { get { return GetStateOrNew<PromoState>("promoState"); } }
   public int highestCharacterLevel { get { return GetProperty<int>(1, "highestCharacterLevel"); } }
   public int highestBusinessLevel { get { return GetProperty<int>(0, "highestBusinessLevel"); } }
   /// <summary>
@@ -80,7 +81,7 @@
   public IEnumerable<Business> businesses { get { return GetEnumerableForListProperty<Business>("businesses"); } }
   public bool limitAppEventUsage { get { return GetProperty<bool>(false, "limitAppEventUsage"); } }
   public bool rateGameReminder { get { return GetProperty<bool>(true, "rateGameReminder"); } }
-  public Cards cards { get { return GetProperty<Cards>(() => { return new Cards(); }, "cards"); } }
+  public Cards cards { get { return GetStateOrNew<Cards>("cards"); } }
   public string hashCoinsTestGroup { get { return GetProperty<string>(string.Empty, "hashCoinsTestGroup"); } }
   public string hashCoinsTestName { get { return GetProperty<string>(string.Empty, "hashCoinsTestName"); } }
   public IEnumerable<string> claimedCreditIDs { get { return GetEnumerableForListProperty<string>("claimedCreditIDs"); } }
@@ -168,4 +169,20 @@
 
     return convertedPermanentProgress;
   }
+
+  /// <summary>
+  /// Reads the nested state object stored under the key; an absent key yields a new T. The instance
+  /// is created in a factory rather than passed as a ready-made default, so GetProperty decides when
+  /// one is built.
+  /// </summary>
+  private T GetStateOrNew<T>(string key) where T : class, new() {
+    return GetProperty<T>(() => { return new T(); }, key);
+  }
+
+  /// <summary>
+  /// Reads the time stored under the key; an absent key yields DateTime.MinValue.
+  /// </summary>
+  private DateTime GetTimeOrMin(string key) {
+    return GetProperty<DateTime>(DateTime.MinValue, key);
+  }
 }
